The current audit-trail log for an open processing session collapses a peak-picking or identification entry only when every data file has it. If even one file differs, the same text is repeated once for each remaining file, so a large batch gives a long log in which the odd file is hard to spot. Callers that fetch the log should be able to ask for such partly shared entries to appear once, with the names of all the files they apply to. Without that request, the log and the saved trail must stay exactly as they are.

The log is built by GetProcFileCurrentAuditTrailLog, which gets its list from GetProcFileCurrentAuditTrailList. That in turn leaves the insight and data-file part to GetInsightObjectAndDataCollectionCurrentAuditTrailList. The last method pulls out entries common to all data files and prefixes whatever remains with the data name. There is no middle ground: an entry is either common to everything or it is written once per file.

That is where the noise comes from. Take three files whose audit-trail names are D1, D2 and D3, where D1 and D2 carry the automatic peak-picking text "abc" and D3 carries "xyz". Today "abc" is not common to all three, so the output has "D1: abc", "D2: abc" and "D3: xyz". With three files that is harmless. With fifty files and one exception it means forty-nine equal texts around the single line a reader cares about.

With the option on, the same input should give "D3: xyz" and then "D1, D2: abc". The names come first and the colon and contents follow, so the shape is still the "name: change" shape the header comment describes, only with more than one name in front. Nothing is lost: each file that held the text is still named, and the text itself is untouched.

I want this to be opt-in. GetProcFileCurrentAuditTrailList is also called when a processing file is written, with two arguments, and that stored trail has to keep one entry per file. An optional last parameter, false by default, threaded through the three methods, leaves that call and every existing log call compiling and producing what they produce now. The price is that an assembly built against the old public signature has to be rebuilt. The callers I know of live in the same program, so I accept that rather than add a second public method.

The placement of the new step matters. It has to run after the all-data merge and before the data names are added. If it ran before the merge, an entry present in every file would be taken out under a list of names and would never get its all-data prefix. If it ran after the names were added, "D1: abc" and "D2: abc" would be different strings and nothing would match. The point just ahead of the data-name loop is the only one that satisfies both.

I am limiting the grouping to the entries IsIntegreteAuditTrail accepts, which are the automatic peak-picking and identification ones. Grouping every data-file entry would shorten the log further, but the comparison looks only at category, group, section, parameter and contents. An AuditTrailContents probably carries more than that, and for other kinds of entry two items that agree on those five could still mean different things. For the two kinds already merged across all files, this comparison is already trusted.

That comparison exists today as the condition inside RemoveAll, which demands identical contents, case-sensitively, at the same position. Grouping needs exactly that rule twice, once to find the files holding an entry and once to take the entry out of them. I would rather give the rule a name, IsSameAuditTrailItem, and let RemoveAll use it too, than keep copies that can drift apart. The terms are carried over unchanged, including the string.Compare call with false, so the all-data merge removes what it removed before.

The all-IDs text acts as a wildcard when the all-data merge checks for a match, and the comment above RemoveAll says such an entry stays in its file's list. I am not carrying the wildcard into grouping. If D1 says all IDs and D2 lists a few, writing both names in front of either text would misstate one of them. Two files that both hold the all-IDs text itself are still grouped, since their contents are identical.

Long name lists need a bound. DataFilesMaxString is already the limit for joined data names in the added and deleted entries, and I reuse it for the names in front of a shared entry. When the next name and its separator would push the list past the limit, the entry is closed and another begins with the same contents. If the limit were 6, files D1, D2 and D3 sharing "abc" would give "D1, D2: abc" and "D3: abc", because "D1, D2" is exactly 6 characters and the third name would make it 10. A single name longer than the limit still goes out whole, because a new entry is only started when some name is already waiting. The limit covers the names only, not the contents behind them.

Working on whole names has an advantage over joining them and cutting the string afterwards: a file name that contains a comma cannot be torn between two entries. It also means no later entry begins with a stray space.

Removing items while walking the lists needs care. The helper takes a snapshot of each file's eligible entries with ToList before it touches the underlying lists, and it never adds or removes dictionary keys, so neither enumeration is disturbed. When the walk reaches D2, "abc" has already gone from its list and is not reported twice. If one file holds the same entry twice and shares it with another file, both copies go and the file is named once. If a file holds a duplicate that no other file has, fewer than two files match and both copies stay as they are.

Small collections behave sensibly. With a single file no entry can have two holders, so the option does nothing. With two files an entry in both is already common to all and is handled by the merge that runs first, so grouping only has something to do from three files upward.

For the order, I append the shared entries to dataFileAuditTrailList_InsightObjectFirst, the list that already collects the merged all-data entries. The output is then the insight entries, each file's remaining entries, the all-data entries and finally the shared ones. Putting a shared entry where its first file stood would keep it nearer its old place, but it would sit in the block of one file while speaking for several. The summary comments and the header describe this order and the collapsing, so they need to mention the new case.

A test should use three data files, two sharing a peak-picking text and one differing, and pin the output both ways: three per-file entries by default, and one per-file entry plus one entry with two names when the option is set. A second case should have the text in all three files and check that it still gets the all-data prefix with the option on. A third should use an entry of some other kind shared by two files and confirm that it stays separate. The name limit deserves its own case, with enough files to spill into a second entry, checking that every name appears exactly once.

@@ -3,7 +3,9 @@
  * serializes them to XML. It also loads flag settings from a processing file. Entries come in a
  * fixed order: the processing file object, the method object, data additions and deletions, then
  * the insight object merged with per-data-file entries. Identical peak-picking or identification
- * entries found in every data file are collapsed into one entry with an all-data prefix. Every
+ * entries found in every data file are collapsed into one entry with an all-data prefix. On
+ * request, those found in only some of the data files are collapsed as well, prefixed with the
+ * names of the files that hold them. Every
  * other data-file entry is prefixed with its data name. Further helpers split "name: change" text
  * and "old -> new" sample-type changes, and map sample-type text to a kind.
  */
@@ -72,8 +74,9 @@
 			/// 「処理ファイルにアクセス履歴を保存する」を行うための、現時点での情報を、XML文字列で取得します
 			/// </summary>
 			/// <param name="xmlLog">表示用の履歴情報XML文字列の格納先</param>
+			/// <param name="groupSharedDataEntries">一部のデータファイルに共通するピークピッキング・同定の履歴を、データ名を列挙した1項目にまとめるかどうか。true : まとめる、false : まとめない</param>
 			/// <returns>S_OK：成功、E_FAIL：失敗</returns>
-			public IoModuleResult GetProcFileCurrentAuditTrailLog(out string xmlLog, bool isDbMode)
+			public IoModuleResult GetProcFileCurrentAuditTrailLog(out string xmlLog, bool isDbMode, bool groupSharedDataEntries = false)
 			{
 				IoModuleLogger.Verbose("Info:IoModuleObject.IO.GetProcFileCurrentAuditTrailLog()");
 				// Starts as E_FAIL so that a parent without a processing file object reports
@@ -91,7 +94,7 @@
 				if (_parent._procFileObj.IsAuditTrailLog)
 				{
 					List<AuditTrailContents> auditTrailList;
-					result = GetProcFileCurrentAuditTrailList(out auditTrailList, isDbMode);
+					result = GetProcFileCurrentAuditTrailList(out auditTrailList, isDbMode, groupSharedDataEntries);
 					if (Tool.Failed(result))
 					{
 						return result;
@@ -120,9 +123,10 @@
 			/// <summary>
 			/// Builds the combined list in the order processing file, method, additions/deletions,
 			/// insight plus data files, cloning each item. Any failing step returns at once, and
-			/// auditTrailList then holds only what was collected so far.
-			/// </summary>
-			private IoModuleResult GetProcFileCurrentAuditTrailList(out List<AuditTrailContents> auditTrailList, bool isDbMode)
+			/// auditTrailList then holds only what was collected so far. groupSharedDataEntries is
+			/// meant for display; the trail that is saved keeps one entry per data file.
+			/// </summary>
+			private IoModuleResult GetProcFileCurrentAuditTrailList(out List<AuditTrailContents> auditTrailList, bool isDbMode, bool groupSharedDataEntries = false)
 			{
 				auditTrailList = new List<AuditTrailContents>();
 				IoModuleResult result = IoModuleResult.S_OK;
@@ -211,7 +215,7 @@
 					insightAuditTrailList = new List<AuditTrailContents>();
 				}
 
-				result = GetInsightObjectAndDataCollectionCurrentAuditTrailList(insightAuditTrailList, out insightObjAuditTrailList);
+				result = GetInsightObjectAndDataCollectionCurrentAuditTrailList(insightAuditTrailList, out insightObjAuditTrailList, groupSharedDataEntries);
 				if (Tool.Failed(result))
 				{
 					return result;
@@ -224,15 +228,89 @@
 					}
 				}
 				return result;
+			}
+			
+			/// <summary>
+			/// Two entries are the same when they have the same category, group, section and
+			/// parameter and their contents are identical (case-sensitive).
+			/// </summary>
+			private bool IsSameAuditTrailItem(AuditTrailContents item, AuditTrailContents other)
+			{
+				return 0 == string.Compare(item.Contents, other.Contents, false)
+					&& item.GroupNo == other.GroupNo
+					&& item.SectionNo == other.SectionNo
+					&& item.ParamNo == other.ParamNo
+					&& item.CategoryID == other.CategoryID;
+			}
+			
+			/// <summary>
+			/// Takes the peak-picking and identification entries held by two or more data files
+			/// out of the per-file lists and returns them prefixed with the names of those files.
+			/// Example: "abc" held by D1 and D2 gives "D1, D2: abc". A name list that would grow
+			/// beyond DataFilesMaxString continues in a further entry with the same contents.
+			/// </summary>
+			private List<AuditTrailContents> ExtractSharedDataFileAuditTrailList(Dictionary<string, List<AuditTrailContents>> dataFilesAuditTrailList)
+			{
+				List<AuditTrailContents> sharedAuditTrailList = new List<AuditTrailContents>();
+				StringBuilder dataNamesBuff = new StringBuilder(256);
+
+				foreach (List<AuditTrailContents> dataFileItems in dataFilesAuditTrailList.Values)
+				{
+					// ToList takes a snapshot, because matching items are removed from the
+					// per-file lists inside the loop.
+					foreach (AuditTrailContents srcContents in dataFileItems.Where(x => IsIntegreteAuditTrail(x)).ToList())
+					{
+						List<string> holderFileNames = dataFilesAuditTrailList
+							.Where(x => x.Value.Any(y => IsSameAuditTrailItem(y, srcContents)))
+							.Select(x => x.Key)
+							.ToList();
+						if (holderFileNames.Count < 2)
+						{
+							continue;
+						}
+
+						dataNamesBuff.Clear();
+						foreach (string holderFileName in holderFileNames)
+						{
+							dataFilesAuditTrailList[holderFileName].RemoveAll(x => IsSameAuditTrailItem(x, srcContents));
+
+							string dataName = FileObject.GetAudittrailFileName(holderFileName);
+							if (0 < dataNamesBuff.Length)
+							{
+								if (DataFilesMaxString < dataNamesBuff.Length + 2 + dataName.Length)
+								{
+									sharedAuditTrailList.Add(CreateSharedAuditTrailItem(srcContents, dataNamesBuff.ToString()));
+									dataNamesBuff.Clear();
+								}
+								else
+								{
+									dataNamesBuff.Append(", ");
+								}
+							}
+							dataNamesBuff.Append(dataName);
+						}
+						sharedAuditTrailList.Add(CreateSharedAuditTrailItem(srcContents, dataNamesBuff.ToString()));
+					}
+				}
+
+				return sharedAuditTrailList;
+			}
+			
+			private AuditTrailContents CreateSharedAuditTrailItem(AuditTrailContents srcContents, string dataNames)
+			{
+				AuditTrailContents sharedContents = srcContents.Clone();
+				sharedContents.Contents = dataNames + ": " + srcContents.Contents;
+				return sharedContents;
 			}
 			
 			/// <summary>
 			/// Collects one list per data object, keyed by file name, and post-processes them
 			/// together with the insight list. It then pulls out entries common to all data files
-			/// and prefixes the rest with the data name. Output order is insight entries, each data
-			/// file's remaining entries, then the merged all-data entries.
-			/// </summary>
-			private IoModuleResult GetInsightObjectAndDataCollectionCurrentAuditTrailList(List<AuditTrailContents> insightAuditTrailList, out List<AuditTrailContents> auditTrailList)
+			/// and, when groupSharedDataEntries is true, those shared by some of them, and prefixes
+			/// the rest with the data name. Output order is insight entries, each data file's
+			/// remaining entries, the merged all-data entries, then the shared entries.
+			/// </summary>
+			private IoModuleResult GetInsightObjectAndDataCollectionCurrentAuditTrailList(List<AuditTrailContents> insightAuditTrailList, out List<AuditTrailContents> auditTrailList, bool groupSharedDataEntries = false)
 			{
 				auditTrailList = new List<AuditTrailContents>();
 				IoModuleResult result = IoModuleResult.S_OK;
@@ -337,8 +415,7 @@
 									// Removal needs identical contents, so a wildcard all-IDs
 									// entry that only satisfied the match check stays in its
 									// file's list.
-									checkItem.Value.RemoveAll(x => (0 == string.Compare(x.Contents, srcContents.Contents, false)
-														&& x.GroupNo == srcContents.GroupNo && x.SectionNo == srcContents.SectionNo && x.ParamNo == srcContents.ParamNo && x.CategoryID == srcContents.CategoryID));
+									checkItem.Value.RemoveAll(x => IsSameAuditTrailItem(x, srcContents));
 								}
 								wkContentsBuff.Clear();
 								wkContentsBuff.Append(resMng.GetString(Tool.RCtoID(Properties.Resources.PROCFILEOBJECT_ALLDATA)));
@@ -354,6 +431,13 @@
 					{
 						break;
 					}
+				}
+
+				// Runs after the all-data merge, so entries found in every file keep the all-data
+				// prefix, and before the data names are added, so equal contents still compare equal.
+				if (groupSharedDataEntries)
+				{
+					dataFileAuditTrailList_InsightObjectFirst.AddRange(ExtractSharedDataFileAuditTrailList(dataFilesAuditTrailList));
 				}
 
 				//データ名を付加する
